The reusable-behaviour tests repeat the same few moves by hand. Several of them create a named prop and attach the component under test in one chained line. Several read a world z angle through a long transform chain. The sprite shader test writes its texture comparison out twice, with the shader slot name typed three times. Adding another behaviour test means copying these again, and a typo in one copy of the slot name would quietly check the wrong texture. I want these steps written once so each test reads as setup, step, expectation. Every existing check should stay exactly as strict as it is now.

Each test in this class starts from Level() and adds a component by hand, and all but the sprite-variants test step the scene with Play. The follower test, the spin test and the sprite-variants test all create a named prop and then attach a component to it. Follower and spin do it in one chained line, `Props.Make(name).AddComponent<T>()`. Sprite variants takes three lines for the renderer and the variants component, and then looks the renderer up again with GetComponent just to assert on it. The rotation and spin tests read angles through `x.transform.eulerAngles.z`. Both comments next to those asserts stress that the value comes from the stub's wrapped angle. The shader test asserts `Assert.Same(sprite.sprite.texture, sprite.material.GetTexture("_MainTex"))` twice. It has already written "_MainTex" once when it set valName.

The slot name is the weak spot. The test sets `valName` from a literal and then checks a separately typed literal. If someone later tests a different slot and updates only one of the three strings, the test would check the wrong texture without saying so. Tying the check to `shader.valName` makes it impossible for the configured slot and the checked slot to drift apart.

I plan three small static helpers at the top of the class. `Spawn<T>(name)` makes the prop and returns the attached component. `Angle(thing)` returns the world z angle. `AssertShaderTexture(sprite, valName)` is the same-reference check. Spawn needs a `where T : Component` constraint to call AddComponent generically. The stub's AddComponent already accepts SpriteRenderer, FollowObject and RotateOverTime, so it is probably constrained to Component or something looser, but that still has to be confirmed when it compiles. I considered a helper that also calls Level() and Play, but the tests set fields between adding a component and the first Play. Folding those steps in would hide the order the header comment insists on, so I leave them alone.

The parallax test uses the four-argument `Props.Make("Hills", null, 0, 2)`. Spawn only covers the plain one-argument form, so that test keeps its own line. A second overload just for one caller would add surface without removing any repetition.

In the sprite-variants test, Spawn returns the SpriteRenderer directly. The variants component is then attached through `tile.gameObject`, in the same way the shader test already uses `sprite.gameObject`. The final assert becomes `tile.sprite.name`. That is the same renderer GetComponent would have found, because it is the only one the test adds to that object. RefreshSprite is still called with no Play in between, so the comment about RefreshSprite applying the sprite itself stays true. The assert still expects "flowers".

None of the expected values or precisions change. The arrow test still expects 90 for the holder and 0 for the arrow, both to 3 places. The saw still expects 270 to 1 place. The follower expectations are untouched because only its construction line changes. Take the spin test as an example. With speed -90 and 60 frames, the stub wraps the turn into 270, today through `Find("Saw").transform.eulerAngles.z` and afterwards through `Angle(Find("Saw"))`. The same number is compared to the same tolerance either way. In the shader test, the first check after Play("1") compares the walker sprite's texture with the material's "_MainTex" texture before and after. The second check after swapping in walker2 does the same. The only difference is that the name now comes from `shader.valName`, which holds exactly "_MainTex".

There is one edge to consider. `shader.valName` is read after Play, so if SpriteShader ever rewrote its own valName the check would follow the rewritten name. The component only reads that field to pick the slot, so this is probably not a concern. Even so, it is closer to what the test means: the material slot the component claims to drive must hold the sprite's texture.

No test is dropped or loosened. Assert.Same stays a reference check. Angle reads exactly the property the inline code read. The class header, which says angles are read back through the Transform stub, remains accurate because Angle reads the stub's property. Future behaviour tests can use Spawn and Angle directly instead of copying the chains again.

@@ -10,6 +10,24 @@
 
 public class AnywhereTests
 {
+    // Adds a fresh prop with the given name and attaches the component under test to it.
+    static T Spawn<T>(string name) where T : Component
+    {
+        return Props.Make(name).AddComponent<T>();
+    }
+
+    // The world z angle as the Transform stub reports it, already wrapped into 0 to 360.
+    static float Angle(GameObject thing)
+    {
+        return thing.transform.eulerAngles.z;
+    }
+
+    // The material slot SpriteShader drives must hold the very texture of the current sprite.
+    static void AssertShaderTexture(SpriteRenderer sprite, string valName)
+    {
+        Assert.Same(sprite.sprite.texture, sprite.material.GetTexture(valName));
+    }
+
     [Fact]
     public void Job32_Parallax()
     {
@@ -30,7 +48,7 @@
     public void Job33_Follow()
     {
         Level();
-        FollowObject follower = Props.Make("Follower").AddComponent<FollowObject>();
+        FollowObject follower = Spawn<FollowObject>("Follower");
         follower.target = Hero.transform;
         follower.offset = new Vector3(0, 2, 0);
         follower.speed = 6;
@@ -53,19 +71,19 @@
         Play("2 Vertical=1");
         // In the Transform stub a child's world angle is its parent's plus its own, wrapped, so
         // with the holder at 90 the arrow reads 0 only if its local angle has become 270.
-        Assert.Equal(90, Find("ArrowCursorHolder").transform.eulerAngles.z, 3);
-        Assert.Equal(0, arrow.transform.eulerAngles.z, 3);
+        Assert.Equal(90, Angle(Find("ArrowCursorHolder")), 3);
+        Assert.Equal(0, Angle(arrow), 3);
     }
 
     [Fact]
     public void Job35_Spin()
     {
         Level();
-        Props.Make("Saw").AddComponent<RotateOverTime>().speed = -90;
+        Spawn<RotateOverTime>("Saw").speed = -90;
         Play("60");
         // 270 is a turn of -90 degrees after the Transform stub's Wrap, which maps every angle
         // into 0 to 360.
-        Assert.Equal(270, Find("Saw").transform.eulerAngles.z, 1);
+        Assert.Equal(270, Angle(Find("Saw")), 1);
     }
 
     [Fact]
@@ -73,26 +91,26 @@
     {
         Level();
         SpriteRenderer sprite = Find("Walker").transform.Find("Sprite").GetComponent<SpriteRenderer>();
-        sprite.gameObject.AddComponent<SpriteShader>().valName = "_MainTex";
+        SpriteShader shader = sprite.gameObject.AddComponent<SpriteShader>();
+        shader.valName = "_MainTex";
         Play("1");
-        Assert.Same(sprite.sprite.texture, sprite.material.GetTexture("_MainTex"));
+        AssertShaderTexture(sprite, shader.valName);
         sprite.sprite = Props.Art("walker2");
         Play("1");
-        Assert.Same(sprite.sprite.texture, sprite.material.GetTexture("_MainTex"));
+        AssertShaderTexture(sprite, shader.valName);
     }
 
     [Fact]
     public void Job37_SpriteVariants()
     {
         Level();
-        GameObject tile = Props.Make("Tile");
-        tile.AddComponent<SpriteRenderer>();
-        SpriteVariants variants = tile.AddComponent<SpriteVariants>();
+        SpriteRenderer tile = Spawn<SpriteRenderer>("Tile");
+        SpriteVariants variants = tile.gameObject.AddComponent<SpriteVariants>();
         variants.spriteVariants = new[] { Props.Art("grass"), Props.Art("flowers") };
         // Index 1 is the second entry, flowers; with no Play between, RefreshSprite itself must
         // apply it.
         variants.spriteIndex = 1;
         variants.RefreshSprite();
-        Assert.Equal("flowers", tile.GetComponent<SpriteRenderer>().sprite.name);
+        Assert.Equal("flowers", tile.sprite.name);
     }
 }
